An item record gives out its smallest and largest size but cannot say how big the item is at a particular quality, so any code that needs this has to repeat the interpolation itself. Let the record answer that directly, so sizes agree wherever they are used.

The record passes its two size bounds through as `MinSize` and `MaxSize` and stops there. The bounds are rarely interesting alone; what matters is the size that goes with a quality. `ItemModel` already works this out by dividing the span between the bounds by `Define.Item.MAX_QUALITY`, multiplying by its quality and adding the minimum. That rule concerns the record's own data, and anything holding only the master record has to copy it.

I put the calculation beside the two properties as `GetSize`, in the same order of operations `ItemModel` uses, so moving that code over later should not shift its results. The highest quality comes in as an argument. Reading the constant here would tie a plain data record to a game setting, and the caller already has it at hand. A property will not do, because the answer depends on the quality asked about.

Take a record with a minimum of 10 and a maximum of 30. Today it can only report 10 and 30. With a highest quality of 10, `GetSize(5, 10)` gives a rate of 2 and returns 20, while quality 0 returns 10 and quality 10 returns 30. I do not clamp: quality 12 returns 34, just as the existing formula would. Silently limiting it would make the two disagree and hide a bad quality value. A highest quality of 0 is different, since the float division would produce infinity or NaN, so zero or less returns the minimum size.

The class summary describes how sizes are handled, so it should mention the new calculation and the missing clamp. The bounds themselves still pass through as they are, and existing callers need no change. A test should pin both ends of the range, a midpoint, a quality above the highest one, and a highest quality of 0. Switching `ItemModel` over is a sensible follow-up, once the types of its quality and the constant are checked against the `int` parameters.

@@ -4,7 +4,8 @@
 /// than stored. CanSell is true only when the base price is above zero, so a price of 0 or any
 /// negative price makes the item unsellable. CanEat is true for every recovery value except exactly
 /// -1, so 0 or -5 still count as edible. The other ids, the flags, the atlas id and the min and max
-/// sizes pass through unchanged, and every field is readonly.
+/// sizes pass through unchanged, and every field is readonly. GetSize works out the size at a quality
+/// on a straight line between the min and max sizes, without limiting the quality to that range.
 /// </summary>
 public class ItemMasterModel : IMasterModel
 {
@@ -88,4 +89,21 @@
     public float MinSize => mMinSize;
 
     public float MaxSize => mMaxSize;
+
+    /// <summary>
+    /// Returns the size of the item at the given quality: MinSize at quality 0, MaxSize at max_quality.
+    /// When max_quality is 0 or less there is no range to spread over, so MinSize is returned.
+    /// </summary>
+    /// <param name="quality">Quality to get the size for</param>
+    /// <param name="max_quality">Highest quality an item can have</param>
+    public float GetSize(int quality, int max_quality)
+    {
+        if (max_quality <= 0)
+        {
+            return mMinSize;
+        }
+
+        float rate = (mMaxSize - mMinSize) / max_quality;
+        return mMinSize + (quality * rate);
+    }
 }
